The connection settings can bound how long a command runs, but not how long opening a connection may take. When the server is down or unreachable, every open and the version probe wait for the provider's built-in connect timeout, and a sync job cannot shorten or lengthen that. Callers need an optional setting, in seconds, that appears in the generated connection string, named ConnectTimeout so they can set it in an object initializer. Existing configurations must produce exactly the same string as today, and a negative value should be refused straight away.

The class collects a server, a database, credentials and an integrated-security flag. ToString turns them into an ADO.NET connection string. It always emits Data Source and Initial Catalog. After that it emits either Integrated Security=True as the final key, or User ID, Password and Persist Security Info=true, in that order. The only timeout the class carries is CommandTimeout, 7200 seconds by default. Its comment says CSqlBase applies it to each command. It has no effect on establishing the connection, because nothing in ToString mentions any timeout.

As a result, opening a connection always uses the provider's default connect timeout. That matters here because CSqlBase sets the connection's ConnectionString from ToString on every open, and CSqlFactory builds a SqlConnection straight from ToString for its version probe. A sync process that wants to give up quickly on a dead server, or to wait longer on a slow link, has no setting to do so. The only way today is to put "Connect Timeout=..." into the Database or Server text, which is a hack the class should not invite.

I want a property, ConnectTimeout, that holds a number of seconds and that ToString turns into a Connect Timeout key. The important choice is what "not set" means. A plain int would need a sentinel. Zero is a poor sentinel because under ADO.NET Connect Timeout=0 means wait without limit, which is a legitimate thing to ask for. Using a large default such as 15 would change every existing string. So I make the property an int? that defaults to null. Null means the key is left out and the string is byte for byte what it is now. Any non-negative value, zero included, is written as given. Callers that use object initializers, such as the example program and the tests, can simply write ConnectTimeout = 30.

Negative values are meaningless. Left alone, they would only surface as an exception when SqlConnection parses the string during open, probably far from where the value was set. I reject them in the setter with ArgumentOutOfRangeException, naming the parameter "value" and passing the actual value. This is the first throw in the file, and it needs a using System directive next to the existing using System.Text. I leave CommandTimeout without similar validation because the task does not ask for it, and tightening it could break callers that pass odd values today.

Where the key goes in the string also matters. The comments in ToString rely on the layout of the tail. On the integrated path, Integrated Security=True is the last key and carries no trailing semicolon. On the SQL-login path, the string ends with a semicolon after Persist Security Info. Appending Connect Timeout at the end would make the integrated string need a separating semicolon and would falsify both comments. So I insert it right after Initial Catalog, before the branch. Every key there already ends with ";", the branch tails stay exactly as they are, and the comment promising that the string begins "Data Source=srv;Initial Catalog=Shop;" is still true.

To format the number I use ConnectTimeout.Value.ToString(). For a non-negative int this yields only the digits. The one culture-sensitive part of integer formatting is the negative sign, and the setter already excludes negatives, so I do not need to pull in System.Globalization.

Here is the first example. Take Server "srv", Database "Shop", User "u", Pass "p", and leave ConnectTimeout unset. Both today and afterwards the result is "Data Source=srv;Initial Catalog=Shop;User ID=u;Password=p;Persist Security Info=true;". Now set ConnectTimeout to 30. Today no such setting exists. With the new property the result becomes "Data Source=srv;Initial Catalog=Shop;Connect Timeout=30;User ID=u;Password=p;Persist Security Info=true;".

The second example uses the integrated path. Server "srv", Database "Shop", Integrated true and ConnectTimeout 0 give "Data Source=srv;Initial Catalog=Shop;Connect Timeout=0;Integrated Security=True". Integrated Security is still the final key, still without a semicolon. With ConnectTimeout left null, this path gives "Data Source=srv;Initial Catalog=Shop;Integrated Security=True", exactly as now.

Because CSqlBase and CSqlFactory read the object by reference and call ToString at the moment of use, no other file has to change. Setting the property before the next open, or before the version probe, is enough. The probe benefits most: a version check against a missing host stops after the configured time instead of the provider default. CSql2005 only forwards the object to its base, so it is unaffected.

Comments need small updates. The file header says the class carries the per-command timeout; it should also mention the optional open timeout. The CommandTimeout comment gains a sentence saying it does not limit opening the connection, which points readers to the new property. The new field gets a Russian comment like its neighbours, and the new property follows the existing separator-and-"свойство" layout. I leave the Integrated Security and Persist Security Info comments alone, since their claims remain accurate.

Tests should pin down four things. First, with ConnectTimeout unset, the strings for both the SQL-login and the integrated configuration match today's output exactly. Second, setting 30 puts "Connect Timeout=30;" directly after the Initial Catalog key on both paths. Third, 0 is emitted as "Connect Timeout=0;" rather than being treated as unset. Fourth, assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the property back to null should remove the key again.

@@ -1,8 +1,10 @@
 /*
  * Holds SQL Server connection settings, formats them as an ADO.NET connection string through
- * ToString, and carries the per-command timeout. CSqlBase reads it by reference on every open and
- * command, and CSqlFactory uses it for a version probe, so property changes apply to the next use.
+ * ToString, and carries the per-command timeout and an optional timeout for opening the
+ * connection. CSqlBase reads it by reference on every open and command, and CSqlFactory uses it
+ * for a version probe, so property changes apply to the next use.
  */
+using System;
 using System.Text;
 
 namespace brivatia.online.sync.common.dataaccess
@@ -27,6 +29,9 @@
 
         // Таймаут для выполнения sql-команды в секундах.
         private int intCommandTimeout = 7200;
+
+        // Таймаут для установления соединения в секундах; null - ключ в строку не выводится.
+        private int? intConnectTimeout = null;
 
     //--------------------------------------------------------------------------------
         public CSqlConnectionString() // конструктор.
@@ -73,8 +78,28 @@
         //--------------------------------------------------------------------------------
         {
             // Seconds applied to each command by CSqlBase; the default of 7200 is two hours.
+            // It does not limit how long opening the connection may take; that is ConnectTimeout.
             set { intCommandTimeout = value; }
             get { return intCommandTimeout; }
+        }
+    //--------------------------------------------------------------------------------
+        public int? ConnectTimeout // свойство.
+        //--------------------------------------------------------------------------------
+        {
+            // Seconds allowed for opening the connection, written by ToString as Connect Timeout.
+            // Null, the default, leaves the key out so the provider's own default applies and the
+            // string is the same as without this setting. Zero is passed through and, under
+            // ADO.NET, means wait without limit; negative values are rejected here rather than
+            // failing later when the string is parsed on open.
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must not be negative.");
+                }
+                intConnectTimeout = value;
+            }
+            get { return intConnectTimeout; }
         }
     //--------------------------------------------------------------------------------
         public override string ToString() // метод.
@@ -85,6 +110,12 @@
             // begins "Data Source=srv;Initial Catalog=Shop;".
             strb.Append("Data Source=" + Server + ";");
             strb.Append("Initial Catalog=" + Database + ";");
+            if (ConnectTimeout.HasValue)
+            {
+                // Placed before the credential keys so each branch below keeps its own ending;
+                // with 30 seconds this adds "Connect Timeout=30;" right after Initial Catalog.
+                strb.Append("Connect Timeout=" + ConnectTimeout.Value.ToString() + ";");
+            }
             if (Integrated)
             {
                 // bool.ToString gives True, so this key reads Integrated Security=True and is the
